The peri­cope sets driver keeps its list of accepted driver versions to itself. Code that meets a file in some other version cannot ask whether the driver accepts it, nor tell a file written by a later release from one whose version is simply unknown. Callers should be able to learn, without creating a driver, the newest accepted version, whether a given version is accepted, and whether a well-formed version is later than all accepted ones. Malformed or null versions count as neither. The accepted versions stay the same, and code reading the driver's own list must not be able to alter these answers.

The driver holds its accepted versions in a private array, DriverVersions, with five ISO 8601 UTC strings running from 2009-10-26T00:00:00Z to 2013-03-20T00:00:00Z. The only way out of the class is ValidDriverVersions, which is protected and returns that array. The base class can therefore read the list, but application code holding a version string has nothing to ask. The array is also an instance field, so even a public member over it would need a constructed driver.

The gap matters because a version that is not in the list can mean two different things. If it is later than everything accepted, the sensible advice to a user is to update the application. If it falls between accepted versions, or is not a version at all, updating may not help and the file itself deserves suspicion. This class owns the list, so it is the right place to answer, and copying the strings elsewhere would leave two lists to maintain.

I want three small public static members: the newest accepted version, a check for acceptance, and a check for being later than the newest. They are static because the answers depend only on fixed data, and a caller deciding how to word a message should not need a resource manager and a license manager first. That requires DriverVersions to become static, which leaves its contents and order alone.

I considered a single method returning an enumeration with accepted, too new and unknown states. It would work, but it adds a public type for what are two yes or no questions, and most callers probably want only one of them. Making ValidDriverVersions public is not open to me either, since an override cannot change the access of the member it overrides, and a raw list would still leave each caller to work out the date comparison.

For acceptance I use an exact lookup in the array. The entries act as identifiers, so 2012-04-03T00:00:00Z is accepted while 2012-04-03 is not, even though both point at the same day. Being lenient here would risk promising that a file opens when the base class, which probably compares the strings as they stand, turns it down. That comparison still has to be checked, but the strict reading is the safer one. A null argument is simply not found, so the answer is false without a special case.

For the later-than check a plain string comparison is tempting, because timestamps of this fixed width sort by date when compared ordinally. It goes wrong on text that is not a timestamp: the word unknown begins with a letter that sorts after the digit 2, so it would be reported as newer. I therefore require the string to parse exactly in the format the list uses, under the invariant culture, and only then compare ordinally. Once the shape is guaranteed, the ordinal comparison and the chronological one agree, and null fails the parse quietly.

Some values make the difference concrete. Today, given 2014-01-01T00:00:00Z, outside code can learn nothing from this class. Afterwards the acceptance check says false and the later-than check says true, so the caller can suggest an update. Given 2011-06-01T00:00:00Z, both checks say false, because that date lies between two accepted versions and is earlier than 2013-03-20T00:00:00Z. Given 2013-03-20T00:00:00Z itself, acceptance is true and later-than is false, since the comparison is strict.

The newest version is taken as the last entry of the array. The existing entries are already in date order, and the comment above them already tells maintainers to add a version without replacing an old one. I extend that comment to say that additions go at the end, because the position now carries meaning. Sorting or scanning for the maximum on each call would remove the rule, but for a short list written in order I find the stated convention easier to read.

Sharing one array across all drivers has a consequence. ValidDriverVersions currently hands out the field itself, so code that wrote into the returned array would, with a static field, change the list for every driver and for the new public answers too. I return a clone there instead. The base class still receives a string array with the same five values in the same order; the observable difference is that each read yields a fresh array, which costs a small allocation. Anything relying on getting the same array object twice would notice, though that seems unlikely.

Tests should pin the newest version as 2013-03-20T00:00:00Z, acceptance for each of the five entries, and rejection of an in-between date, a bare date, an empty string and null. For the later-than check they should cover a date after the newest, the newest itself, an earlier date, and a word such as unknown, which guards the format requirement. A test that the newest version is accepted but not later than itself ties the three members together. Because the members are static, none of this needs managers or an encrypted volume.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sytato.DigitalLibrary.Resources.Core;
 using Sytato.Utility;
 
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// An <see cref="IResourceDriver"/> implementation that initializes <see cref="PericopeSetsResource"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The static members describe the accepted driver versions, so a caller can explain why a file
+	/// is not accepted without creating a driver.
+	/// </remarks>
 	public sealed class PericopeSetsResourceDriver : EncryptedVolumeResourceDriver
 	{
 		/// <summary>
@@ -27,9 +33,14 @@
 		private const string c_strExtension = "*.lbspsd";
 		/// <summary>
 		/// Driver versions this driver accepts, as ISO 8601 UTC strings. To keep opening older
-		/// files, add a new format version here rather than replacing an existing one.
+		/// files, add a new format version here rather than replacing an existing one. Add it at the
+		/// end: the last entry is taken as the newest version.
 		/// </summary>
-		private readonly string[] DriverVersions = {"2009-10-26T00:00:00Z", "2009-12-10T00:00:00Z", "2010-01-12T00:00:00Z", "2012-04-03T00:00:00Z", "2013-03-20T00:00:00Z"};
+		private static readonly string[] DriverVersions = {"2009-10-26T00:00:00Z", "2009-12-10T00:00:00Z", "2010-01-12T00:00:00Z", "2012-04-03T00:00:00Z", "2013-03-20T00:00:00Z"};
+		/// <summary>
+		/// The exact date and time format every driver version is written in.
+		/// </summary>
+		private const string DriverVersionFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PericopeSetsResourceDriver"/> class.
@@ -60,12 +71,48 @@
 			get { return new[] { DriverName }.CreateReadOnlyCollection(); }
 		}
 
+		/// <summary>
+		/// Gets the newest driver version this driver accepts.
+		/// </summary>
+		/// <value>The newest accepted driver version, as an ISO 8601 UTC string.</value>
+		public static string NewestDriverVersion
+		{
+			// The accepted versions are listed oldest first.
+			get { return DriverVersions[DriverVersions.Length - 1]; }
+		}
+
 		/// <inheritdoc />
 		protected override ResourceCore CreateSpecificResourceCore(EncryptedVolume volume)
 		{
 			// Each encrypted volume gets its own core object; the resource wrapper is created from
 			// that core.
 			return new PericopeSetsResourceCore(volume);
+		}
+
+		/// <summary>
+		/// Determines whether this driver accepts the given driver version.
+		/// </summary>
+		/// <param name="version">The driver version to look up.</param>
+		/// <returns>True if the version is one of the accepted versions; otherwise, false.</returns>
+		public static bool IsSupportedDriverVersion(string version)
+		{
+			// Versions are identifiers, so only an exact match counts.
+			return Array.IndexOf(DriverVersions, version) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the given driver version is later than every version this driver accepts.
+		/// </summary>
+		/// <param name="version">The driver version to compare.</param>
+		/// <returns>True if the version is well formed and later than <see cref="NewestDriverVersion"/>;
+		/// otherwise, false.</returns>
+		public static bool IsNewerDriverVersion(string version)
+		{
+			// Well-formed versions have a fixed width, so their ordinal order is also their date order.
+			// Anything else must be turned away first, or arbitrary text could sort after the newest.
+			DateTime date;
+			return DateTime.TryParseExact(version, DriverVersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				&& string.CompareOrdinal(version, NewestDriverVersion) > 0;
 		}
 
 		/// <inheritdoc />
@@ -91,7 +138,8 @@
 		/// <value>The valid driver versions.</value>
 		protected override string[] ValidDriverVersions
 		{
-			get { return DriverVersions; }
+			// The array is shared by all drivers and by the static members, so a copy is handed out.
+			get { return (string[]) DriverVersions.Clone(); }
 		}
 	}
 }
